The add-on treats the XML file and the bar code arguments as optional, but the query is not. If it is started with only a company name, it connects, logs in and then fails with an index error at the very end. An empty query is also sent to the database instead of being skipped. Without any argument it crashes at once and does not say what it expects. The query should be optional in the same way as the other arguments. A missing company should produce a short usage message and a failure exit code, not an exception.

The program reads positional arguments. The first is the company database. The second is a query. The third is an XML file of business partners. The fourth and fifth are an item and a bar code. The partner block only runs when args.Length > 2 and args[2] is non-empty. The bar code block only runs when args.Length > 4. The query lines at the end have no such guard. They read args[1] unconditionally: once for the RecordsetEx pass that prints tab-separated rows, and once for the Recordset pass that prints the XML. So the query is really mandatory, while the header comment and the other blocks suggest the arguments can be mixed freely.

Two things follow from this. First, a run such as "SBODemo" with no second argument connects, logs in, then throws IndexOutOfRangeException on args[1], and it never reaches company.Disconnect(). Second, someone who only wants to add partners or a bar code has to pass some query anyway. An empty string is the natural way to leave a positional argument out. Today that empty string still goes to DoQuery, which will probably fail on the server side. The same problem exists one step earlier: with no arguments at all, args[0] throws in the SetSboLoginContext line. The user gets a stack trace instead of any hint about what the program expects.

The fix I want is to make the query follow the same convention as the XML file. It runs only when a second argument exists and is non-empty. I also want to check, before anything touches the DI API, that a company name was given. If it was not, the program prints a usage line and returns 1, the same code the connect and add failures already use. I put that check before DiApi.Register() so nothing is registered or created when the program cannot do anything useful.

I considered rejecting a missing query with a usage message too, instead of skipping it. That would keep the query mandatory, and that is the exact awkwardness at issue. The partner and bar code blocks already treat absence as "nothing to do". Making the query behave the same way gives one rule for every optional argument. The usage text has to explain that rule, because the arguments are positional. To reach the item and bar code without a query or partner file, the user passes empty strings for those slots. I add a second usage line that says so.

Both query passes, RecordsetEx and Recordset, move inside one guarded block. They share args[1], and printing only one of them would be odd. The Values local function at the bottom stays where it is. It is a static local function of the top-level statements and is still called from inside the block, so nothing about it changes. company.Disconnect() and the final return 0 stay outside the block, so they run whether or not a query was given. The header comment has to be corrected: it currently says the query given as the second argument is run, without qualification. It should say "if any" and mention the usage message.

Take a few examples. With args ["SBODemo", "SELECT 1"], the present code prints the rows and the XML and returns 0. The new code does exactly the same, because args.Length > 1 and args[1].Length > 0. With args ["SBODemo"], the present code connects and then throws on args[1]. The new code connects, skips both queries, disconnects and returns 0. With args ["SBODemo", "", "", "A0001", "123"], the present code adds the bar code and then sends "" to DoQuery. The new code adds the bar code, lists the bar codes and returns 0. With no arguments, the present code throws on args[0]. The new code prints the two usage lines and returns 1.

One edge case is an empty first argument. That gives the login context "CompanyDB=;…" and would only fail later at Connect. I treat it like a missing one, since an empty company name is never meaningful. The partner and bar code blocks need no change. Their guards already test the lengths they index.

A test should pin down four behaviours. With an empty argument list, the output is the usage text, the exit code is 1, and no Company is created. With only a company name, no query objects are requested and the exit code is 0. With an empty second argument followed by bar code arguments, the bar code still gets added. With a query present, both the tab-separated rows and the XML appear in the same order as today.

@@ -5,8 +5,16 @@
 using DiApiStandIn;
 using SAPbobsCOM;
 
-// A DI API add-on: connects to the company given as the first argument and runs the query given as the second;
+// A DI API add-on: connects to the company given as the first argument and runs the query given as the second, if any;
 // adds the business partners of the XML file given as the third, and the bar code given as the fifth to the item given as the fourth.
+// Without a company it prints its usage.
+if (args.Length < 1 || args[0].Length == 0)
+{
+    Console.WriteLine("Usage: <company> [<query>] [<business partners XML file>] [<item> <bar code>]");
+    Console.WriteLine("Pass an empty argument to skip the query or the business partners.");
+    return 1;
+}
+
 DiApi.Register();
 Company company = new Company();
 company.SetSboLoginContext("CompanyDB=" + args[0] + ";UserName=manager;Password=manager");
@@ -52,16 +60,19 @@
     }
 }
 
-var query = (RecordsetEx)company.GetBusinessObject(BoObjectTypes.BoRecordsetEx);
-query.DoQuery(args[1]);
-while (query.MoveNext())
+if (args.Length > 1 && args[1].Length > 0)
 {
-    Console.WriteLine(string.Join("\t", Values(query)));
+    var query = (RecordsetEx)company.GetBusinessObject(BoObjectTypes.BoRecordsetEx);
+    query.DoQuery(args[1]);
+    while (query.MoveNext())
+    {
+        Console.WriteLine(string.Join("\t", Values(query)));
+    }
+
+    var recordset = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
+    recordset.DoQuery(args[1]);
+    Console.WriteLine(recordset.GetAsXML());
 }
-
-var recordset = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-recordset.DoQuery(args[1]);
-Console.WriteLine(recordset.GetAsXML());
 
 company.Disconnect();
 return 0;
